The dialog tests say little about what the dialogs charge. Only the hero tab checks a balance after a hire, and only its gold. Nothing checks these cases:
- that building a Farm takes its gold and wood from the world;
- that a refused build or hire leaves the world's resources untouched;
- that closing with OK costs nothing;
- that a world holding exactly the price may pay it;
- that a disabled Farm button comes back once the world can afford it;
- that a hero is refused for lack of wood.

Resource bookkeeping is the core of these dialogs. Tests should pin the exact balance left after each accepted or refused action.

The test class drives the construction dialog, the farm panel and the hero tab through `Program.Open` and `Program.Pass` and asserts on the printed GUI. Resources come up in three places.

The hero tab test checks that Wizard's cost prints red and Knight's plain. It then checks that gold drops from 100 to 40 after hiring Knight. It never looks at wood, although Knight's printed cost is "Gold 60 Wood 10".

`ConstructIsRefusedWhileTheWorldCantPay` checks that a Farm click with 19 wood prints no "Constructed". It also checks that 49 gold marks the button disabled. It never checks what the refused click did to the balance.

`ConstructHandsTheTypeOnAndCloses` checks the messages and the close, but not the charge. So a dialog that built for free, or charged on a refused click, would pass every test here.

The cause is that the tests were written around what each dialog prints. Nothing says what the world holds afterwards. I want each accepted or refused action to be followed by an exact balance check.

For exact balances, the starting funds must be known. The header comment says `Open` rebuilds the world, so each test starts from the same resources. The comments fix the starting gold at 100, but nothing in the file states the starting wood. Asserting an absolute wood figure against the default world would rest on a number I cannot show.

So I give the class two small helpers. `Fund` replaces `Game.World.Resources` with a `TownResources` of given gold and wood. `AssertFunds` checks both fields.

Replacing the whole resources object after `Start` is already what `ConstructIsRefusedWhileTheWorldCantPay` does. That test expects the dialog to print "disabled" afterwards, so the dialogs evidently read the world's resources when they draw and act, not once at start. The new tests rely on the same thing.

Where a test has to keep the default world, I capture the value first and compare relative to it. The hero tab test is the case: it must keep the default 100 gold because its red/plain expectations depend on it. Before the Knight click I read the current wood. Afterwards I expect exactly 10 less, beside the existing gold check of 40. The wood must be at least 10 for Knight to print plain, which the test already demands. I also assert that the refused Wizard click leaves gold at 100, which the comments establish as the starting value.

For construction, the comments fix Farm's price at 50 gold and 20 wood. One new test funds the world with 80 gold and 25 wood and clicks Farm. It expects "Constructed Farm" and a balance of 30 gold and 5 wood. A second test funds exactly 50 and 20. The new test expects the Farm button to print enabled, with the same rectangle `ButtonsTakeTheSizeOfTheirIcon` expects, followed directly by a newline and no "disabled". It then expects the click to build and leave 0 and 0. This boundary matters: an off-by-one that demanded strictly more than the price would slip past every present test.

`OkClosesWithoutBuilding` gets a funded world of 80 and 25 and checks the balance is unchanged after "Closed". Today it only checks for "Closed" and that no "Constructed" message appears. That would not catch a charge made without a message.

In `ConstructIsRefusedWhileTheWorldCantPay` I sharpen two spots without loosening anything.

After the refused click with 19 wood, I expect the balance to stay at 100 gold and 19 wood. Under the present lines nothing would notice if the dialog took 50 gold before finding the wood short. Under the new lines that leaves 50 gold and fails.

After the "disabled" check, I click the disabled button. `Click` finds it because it matches any line that starts with "Button" and contains the quoted text, and the disabled line has both. I expect no "Constructed" and an unchanged 49 and 20. Then I fund 50 and 20 and expect the enabled rendering again, so the disabled state is shown to follow the resources both ways.

For the hero tab I add two tests that mirror the construction ones.

In the first, a world funded with exactly 150 gold and no wood sees Wizard's cost printed plain as "Gold 150 Wood 0" followed by a newline. Clicking Wizard prints "Hired Wizard" and leaves 0 and 0. In that world Knight's 10 wood is unaffordable, but nothing in the test touches Knight.

In the second, a world with 100 gold and 9 wood sees Knight's cost marked red. Clicking Knight hires nobody and leaves 100 and 9. This matches the construction test's "one short of the wood" case. It pins that the tab checks wood as well as gold. The present hero test cannot show that, since Wizard is refused only for gold.

As an example, take Click(ui, "Farm") on a world of 80 gold and 25 wood. Today no test runs it at all. The new expectation is "Constructed Farm" and a remaining 30 and 5.

Or take the Knight hire in the existing hero test with a default wood of W. Today only the gold of 40 is checked. The new expectation adds wood W minus 10. If the tab charged only gold, the new line would fail with W against W minus 10.

I considered checking the balance through printed text instead of reading `Game.World.Resources`. None of the dialogs in these tests prints the world's balance, only prices, so direct reads are the only grounded source. The hero test already reads `Game.World.Resources.Gold` this way.

I also considered moving the existing `new TownResources { Gold = 49, Wood = 20 }` line onto the new helper. I leave it as it is, because it already says exactly what it does.

The header comment gains one sentence. It says that tests checking charges set the world's resources themselves and compare the exact balance left, so a reader knows why some tests fund the world and others do not. The existing comments stay true. The Knight comment grows to mention the wood it costs.

@@ -3,7 +3,8 @@
  * Start opens a dialog and sends Start, and Pass captures the console output of one event pass.
  * Click first repaints, then finds the button line with exactly the given text and clicks the
  * center of its rectangle. Every test starts with Open, which rebuilds the global world, so each
- * begins from the same resources.
+ * begins from the same resources. Tests that check what a dialog charges set the world's
+ * resources themselves and compare the exact balance left afterwards.
  */
 using System;
 using System.IO;
@@ -39,6 +40,18 @@
         return Pass(ui, (r[0] + r[2] / 2) + " " + (r[1] + r[3] / 2));
     }
 
+    // Replaces the world's resources so a test knows the exact balance a dialog charges against.
+    static void Fund(int gold, int wood)
+    {
+        Game.World.Resources = new TownResources { Gold = gold, Wood = wood };
+    }
+
+    static void AssertFunds(int gold, int wood)
+    {
+        Assert.Equal(gold, Game.World.Resources.Gold);
+        Assert.Equal(wood, Game.World.Resources.Wood);
+    }
+
     [Fact]
     public void ConstructionOpensOnTheFirstTypeItMayBuild()
     {
@@ -65,11 +78,36 @@
     }
 
     [Fact]
+    public void ConstructChargesTheWorldTheTypesCost()
+    {
+        MonoBehaviour ui = Start("construction");
+        Fund(80, 25);
+        Assert.Contains("Constructed Farm", Click(ui, "Farm"));
+        // Farm costs 50 gold and 20 wood.
+        AssertFunds(30, 5);
+    }
+
+    [Fact]
+    public void ConstructAcceptsExactlyTheCost()
+    {
+        MonoBehaviour ui = Start("construction");
+        Fund(50, 20);
+        // Exactly Farm's cost is enough, so the button prints without "disabled".
+        Assert.Contains("Button (120, 160, 64, 32) \"Farm\"\n", Pass(ui));
+        Assert.Contains("Constructed Farm", Click(ui, "Farm"));
+        AssertFunds(0, 0);
+    }
+
+    [Fact]
     public void OkClosesWithoutBuilding()
     {
-        string output = Click(Start("construction"), "OK");
+        MonoBehaviour ui = Start("construction");
+        Fund(80, 25);
+        string output = Click(ui, "OK");
         Assert.Contains("Closed", output);
         Assert.DoesNotContain("Constructed", output);
+        // Closing charges nothing.
+        AssertFunds(80, 25);
     }
 
     [Fact]
@@ -92,9 +130,13 @@
         Assert.Contains("\"Gold 60 Wood 10\"\n", output);
         Assert.Contains("\"Gold 150 Wood 0\" red", output);
         Assert.DoesNotContain("Hired", Click(tab, "Wizard"));
+        // The refused hire leaves the world's 100 gold untouched.
+        Assert.Equal(100, Game.World.Resources.Gold);
+        int wood = Game.World.Resources.Wood;
         Assert.Contains("Hired Knight", Click(tab, "Knight"));
-        // 100 gold minus Knight's 60.
+        // 100 gold minus Knight's 60, and Knight's 10 wood off whatever the world held.
         Assert.Equal(40, Game.World.Resources.Gold);
+        Assert.Equal(wood - 10, Game.World.Resources.Wood);
         Assert.Contains("Button (4, 64, 48, 48) \"Wizard\"", Pass(tab));
         tab.ForHire.Add(new Character { Name = "Monk" }, new TownResources());
         // A hire added after Start is not listed until TabSelected rebuilds the list.
@@ -104,6 +146,28 @@
     }
 
     [Fact]
+    public void HeroTabHiresOnceTheWorldCanPay()
+    {
+        HeroTab tab = (HeroTab)Start("heroes");
+        Fund(150, 0);
+        // Wizard's 150 gold is now exactly what the world holds, so the cost prints plain.
+        Assert.Contains("\"Gold 150 Wood 0\"\n", Pass(tab));
+        Assert.Contains("Hired Wizard", Click(tab, "Wizard"));
+        AssertFunds(0, 0);
+    }
+
+    [Fact]
+    public void HeroTabRefusesWhenWoodIsShort()
+    {
+        HeroTab tab = (HeroTab)Start("heroes");
+        // 9 wood is one short of Knight's 10 even though 100 gold is enough.
+        Fund(100, 9);
+        Assert.Contains("\"Gold 60 Wood 10\" red", Pass(tab));
+        Assert.DoesNotContain("Hired", Click(tab, "Knight"));
+        AssertFunds(100, 9);
+    }
+
+    [Fact]
     public void ButtonsTakeTheSizeOfTheirIcon()
     {
         string output = Pass(Start("construction"));
@@ -118,10 +182,17 @@
         // Wood 19 is one short of Farm's 20, so the click builds nothing.
         Game.World.Resources.Wood = 19;
         Assert.DoesNotContain("Constructed", Click(ui, "Farm"));
+        // The refused click charges nothing.
+        AssertFunds(100, 19);
         // 49 gold is one short of Farm's 50 even though 20 wood is enough, so the button prints as
         // disabled.
         Game.World.Resources = new TownResources { Gold = 49, Wood = 20 };
         Assert.Contains("\"Farm\" disabled", Pass(ui));
+        // Clicking the disabled button builds and charges nothing, and one more gold enables it.
+        Assert.DoesNotContain("Constructed", Click(ui, "Farm"));
+        AssertFunds(49, 20);
+        Fund(50, 20);
+        Assert.Contains("Button (120, 160, 64, 32) \"Farm\"\n", Pass(ui));
     }
 
     [Fact]
